Several of the default texts repeat wording that the same class already defines. The assembly for the default plugin renderer, the custom data header for plugins, the title prefix and the print file name are each typed out in full, although they equal or contain other constants. Someone who changes one text has to know where its copies are, or the report ends up inconsistent. Each of these texts should have a single definition, with the comments saying which ones belong together. All public names and values must stay exactly as they are and remain usable as compile-time constants.

The constants I am looking at are all independent literals, yet some of them are not independent in meaning. RenderAssemblyReport and RenderAssemblyPlugIn hold the same dll name. PlugInCustomData and CustomData both hold "Custom Data". ProductTitlePrefix is the Headline text followed by a space, a hyphen and a space. ErrorReportPrintFileName is "ErrorReportPrint.html", which ends in exactly the values of PrintPostfix and HtmlExtension. Nothing in the code states any of these relations, so they hold only as long as whoever changes one literal remembers the others.

The fix that fits is to let the dependent constants refer to the ones they repeat. In C# a const may be initialised from other consts, and joining const strings with + is still a constant expression. RenderAssemblyPlugIn becomes RenderAssemblyReport, PlugInCustomData becomes CustomData, ProductTitlePrefix becomes Headline + " - ", and the print file name is put together from its parts. The compiler works all of this out, so there is no concatenation at run time and no initialisation order to think about.

I considered static readonly fields or small methods that build the names, and I reject both. Callers may use these members in places that demand a constant, such as attribute arguments, case labels or default parameter values, and those would stop compiling. I also considered merging the pairs and dropping one name of each, but the names are public and other code probably refers to them. Keeping both names and sharing the definition removes the repetition without asking anything of callers.

For the file name I need the part that is neither the postfix nor the extension. I give "ErrorReport" a private name, ErrorReportBaseName, because the texts here are all held as named constants, and private keeps the public surface as it is. I also place ErrorReportPrintFileName directly after HtmlExtension, so that the three pieces and the result can be read together instead of being separated by the script and meta constants. The order of const members has no effect on ordinary use of them.

Direction matters a little for the shared pairs. CustomData is the more general name, so PlugInCustomData borrows from it, even though CustomData is declared further down; a const may refer to a later one without trouble. For the assemblies the report entry comes first and the plugin entry follows it. Headline is the natural source for the title prefix, since the prefix only adds a separator. ProductTitle remains a literal of its own, because it is a shorter text and the prefix does not need it.

The comments have to follow the code. The one on ProductTitlePrefix currently quotes the full literal, which would be one more copy to maintain, so it describes the composition instead. The source constants mention who else depends on them, because a maintainer who edits CustomData or Headline should learn there that a second text moves along. While rewording the CustomData comment I also correct the spelling "cutom" in it.

Two values show that nothing shifts. Under the present lines ErrorReportPrintFileName is the literal "ErrorReportPrint.html"; under the new ones it is "ErrorReport" + "Print" + ".html", which gives the same string. PlugInCustomData reads "Custom Data" today and still does when it is taken from CustomData. The difference appears only later: if someone sets HtmlExtension to ".htm", today the print file name keeps ".html", while afterwards it becomes "ErrorReportPrint.htm". That coupling is the purpose of the change. Because consts are copied into the assemblies that use them, such a future change still requires those assemblies to be rebuilt, just as now.

A test should pin the four composed values against full literals, written out rather than rebuilt from the same constants, since otherwise it would only repeat the definition. The separator deserves the closest attention, because a lost space on either side of the hyphen compiles without complaint and is easy to overlook in a title. Using each of the four in a const declaration inside the test would also prove that they are still compile-time constants.

@@ -13,6 +13,7 @@
 		public const string RenderClassReport = "Siemens.Automation.Diagnostics.DefaultReportRenderer";
 		/// <summary>
 		/// Used to identify the default report rendering assembly in the main configuration file.
+		/// The default plugin rendering module is located in the same assembly.
 		/// </summary>
 		public const string RenderAssemblyReport = "Siemens.Automation.Diagnostics.Implementation.dll";
 		/// <summary>
@@ -22,7 +23,10 @@
 		/// <summary>
 		/// Used to identify the default plugin rendering assembly in the main configuration file.
 		/// </summary>
-		public const string RenderAssemblyPlugIn = "Siemens.Automation.Diagnostics.Implementation.dll";
+		/// <remarks>
+		/// Same file as <see cref="RenderAssemblyReport"/>.
+		/// </remarks>
+		public const string RenderAssemblyPlugIn = RenderAssemblyReport;
 
 		/// <summary>
 		/// Used as header for the plugin data node.
@@ -39,7 +43,10 @@
 		/// <summary>
 		/// Used as header for the custom data node.
 		/// </summary>
-		public const string PlugInCustomData = "Custom Data";
+		/// <remarks>
+		/// Same text as <see cref="CustomData"/>.
+		/// </remarks>
+		public const string PlugInCustomData = CustomData;
 		/// <summary>
 		/// Used as header for the error node.
 		/// </summary>
@@ -50,6 +57,7 @@
 		public const string PlugInAttachments = "Attachments";
 		/// <summary>
 		/// Used as main header for the whole report.
+		/// The <see cref="ProductTitlePrefix"/> starts with this text.
 		/// </summary>
 		public const string Headline = "Siemens Automation Diagnostics";
 		/// <summary>
@@ -73,7 +81,8 @@
 		/// </summary>
 		public const string PlugInSummary = "Report Summary";
 		/// <summary>
-		/// Used as header for the cutom data node.
+		/// Used as header for the custom data node.
+		/// The <see cref="PlugInCustomData"/> header takes its text from here.
 		/// </summary>
 		public const string CustomData = "Custom Data";
 		/// <summary>
@@ -81,9 +90,9 @@
 		/// </summary>
 		public const string ProductTitle = "Automation Diagnostics";
 		/// <summary>
-		/// prefix "Siemens Automation Diagnostics - ".
+		/// prefix made of the <see cref="Headline"/> and the separator " - ".
 		/// </summary>
-		public const string ProductTitlePrefix = "Siemens Automation Diagnostics - ";
+		public const string ProductTitlePrefix = Headline + " - ";
 		/// <summary>
 		/// postfix "Print".
 		/// </summary>
@@ -92,6 +101,17 @@
 		/// ".html".
 		/// </summary>
 		public const string HtmlExtension = ".html";
+		/// <summary>
+		/// Name of the error report file without postfix and extension.
+		/// </summary>
+		private const string ErrorReportBaseName = "ErrorReport";
+		/// <summary>
+		/// Used as title for the printing version of the report, when button is just clicked.
+		/// </summary>
+		/// <remarks>
+		/// Ends with <see cref="PrintPostfix"/> and <see cref="HtmlExtension"/>.
+		/// </remarks>
+		public const string ErrorReportPrintFileName = ErrorReportBaseName + PrintPostfix + HtmlExtension;
 		/// <summary>
 		/// The year.
 		/// </summary>
@@ -108,9 +128,5 @@
 		/// Codepage of the meta information.
 		/// </summary>
 		public const string MetaInformation = @"<meta http-equiv=""Content-Type"" content=""text/html; charset=iso-8859-1""></meta>";
-		/// <summary>
-		/// Used as title for the printing version of the report, when button is just clicked.
-		/// </summary>
-		public const string ErrorReportPrintFileName = "ErrorReportPrint.html";
 		}
 }
